Opening the UI always gives a default-sized browser window, whatever the mode. Mobile POS and totem screens are laid out for a phone and a portrait kiosk, so they look nothing like the real device. The browser window should match the selected mode, and the plain POS should keep its current window.

Today btOpenUi_Click builds one set of Chrome switches in commonArgs: the profile directory, the cache size and the first-run switches. The radio buttons only change the URL. rbMobilePos appends &mobile=true, and rbTotem switches to the nti page with totemid. Chrome then opens at its default window size. A mobile layout shows up stretched across a desktop-sized window, and a totem layout designed for portrait is squeezed into landscape. Checking either mode means resizing the window by hand after every launch, because each launch starts from a fresh profile.

I want to attach a --window-size switch to the launch only for the two device-like modes. I keep the sizes as two named constants at the top of the class so they are easy to find and tweak. I append the switch to commonArgs inside the existing mode branch, which leaves the final Arguments format string untouched. I could introduce a separate window-args variable and splice it into the Arguments line instead. That would put an extra space in the plain POS command line when the variable is empty, for no real gain. I also leave the plain POS path alone rather than forcing it maximized, because that would change what users get today.

For the sizes, I use 412x915 for mobile, a common phone viewport. For the totem I use 540x960, which is an exact 9:16 portrait ratio and still fits on a 1080-pixel-tall screen, so Chrome does not have to clamp it. The switch only takes effect on a newly started browser. That holds here, because the previous chromeProcess is killed and PrepareFreshChromeProfile hands out a new profile directory for every launch.

Take posId 3 with mobile selected. Today the arguments end in "--no-default-browser-check http://localhost:8080/sui/?posid=3&mobile=true". With the change they end in "--no-default-browser-check --window-size=412,915 http://localhost:8080/sui/?posid=3&mobile=true". A totem launch for id 50 gains "--window-size=540,960" before "http://localhost:8080/nti/?totemid=50". A plain POS launch produces exactly the same command line as before. A test should pin down those three command lines.

@@ -23,6 +23,11 @@
 
 public partial class MainForm : Form
 {
+    // Browser window sizes used when opening the UI, so device-like modes get a realistic
+    // viewport: a phone-sized window for mobile POS and a 9:16 portrait window for the totem.
+    private const string MobileWindowArgs = "--window-size=412,915";
+    private const string TotemWindowArgs = "--window-size=540,960";
+
     /// <summary>
     /// Downloads images concurrently with retry support for failed downloads.
     /// Returns list of image hashes that failed to download (to be retried).
@@ -576,14 +581,17 @@
         string uiUrl = "http://localhost:8080/sui/?posid=";
         // Mobile keeps the POS page and appends a mobile flag after the id. Totem switches to the
         // totem page, which takes totemid. Otherwise the plain POS page is used, so for example
-        // posId 3 becomes posid=3.
+        // posId 3 becomes posid=3. Mobile and totem also get a device-sized window; the plain POS
+        // keeps Chrome's default window size.
         if (rbMobilePos.Checked)
         {
             additionalArgs = "&mobile=true";
+            commonArgs += " " + MobileWindowArgs;
         }
         else if (rbTotem.Checked)
         {
             uiUrl = "http://localhost:8080/nti/?totemid=";
+            commonArgs += " " + TotemWindowArgs;
         }
 
         chromeProcess = new Process();
